The Execute test helper sends whatever SQL it is given to the company file as a single command. MaintainsCompanyFilesThroughTheHelper uses it to run an UPDATE and an INSERT joined by a semicolon. SQL Server Compact accepts only one statement per command, so that set-up is likely rejected before the helper is ever exercised.

Execute should run several statements against a file, each as its own command. It should return the first value of the last statement. A single query must give exactly what it gives today, because other tests read file values through it.

Execute opens a fresh unit of work over a SqlCeConnection for the given path and creates one command. It puts the whole string into CommandText and returns ExecuteScalar. That suits the way ServerTests uses it, a single SELECT of CreationFileId from FileProfile. MaintainsCompanyFilesThroughTheHelper calls it differently. It passes "UPDATE FileProfile SET SchemaVersion = '3.1'; INSERT INTO UserSession VALUES ('ann', 'desk-1')" as one string and expects both changes in the file before it asks the helper anything.

The connection type and the helper's IsUpgradeToSQLCE4Required probably sit on SQL Server Compact. That engine does not take batches: one command carries one statement, and a semicolon followed by a second statement is a parse error. With the present lines, that call most likely throws inside Execute. The test then fails in its set-up, so the upgrade check, the file GUID read and the logged-on user lookup are never reached. Even if some wrapper forwarded only the first statement, the session row would be missing and GetUsersLoggedOn(path)["ann"] would fail for a reason unrelated to the helper. The fault is in the test helper, not in the product.

I want Execute to take the statements one by one. The natural shape is a params string[] in place of the single string. Every existing call with one SQL string binds to the expanded form unchanged. The ServerTests call, Execute(path, "SELECT CreationFileId FROM FileProfile"), still compiles and still receives the first column of the first row. The cast to string and the Guid parse there keep working.

Inside Execute, all statements share one unit of work, so they run in order over one connection. Each statement gets its own command, created and disposed inside the loop. The value returned is the ExecuteScalar result of the last statement. For a lone query that is exactly the value returned today. For a run of changes that ends in a SELECT, the caller can read back what the changes did in the same call. A run that ends in an INSERT or UPDATE returns whatever ExecuteScalar gives for a non-query, which is normally null. No caller relies on that.

I am not adding an explicit commit. Today a single UPDATE through Execute already has to persist for MaintainsCompanyFilesThroughTheHelper to make sense, so the unit of work obtained with false probably does not hold an open transaction. Keeping one unit of work for all statements leaves that behaviour exactly as it is.

Two other approaches suggest themselves. One is to keep the single string and split it on semicolons. That guesses at SQL syntax and breaks any literal that contains a semicolon, and a test helper should not carry a half-parser. The other is to leave Execute alone and call it twice in the one test. That works, but the helper still invites the same mistake next time, and two calls mean two units of work for what is one set-up step. Separate arguments make the statement boundaries explicit and need no parsing.

A call with no statements at all would otherwise open a connection, do nothing and return null. That silent no-op would hide a broken call site in a test. Execute therefore throws ArgumentException before it touches the file when statements is null or empty. Because the check runs first, it works even for a path that does not exist.

MaintainsCompanyFilesThroughTheHelper now passes the UPDATE and the INSERT as two arguments, and its comment says so. Straight after, it reads SchemaVersion back through Execute and asserts "3.1". If the set-up ever stops reaching the file, the test then fails at that line with a clear message, rather than later at IsUpgradeToSQLCE4Required, where the cause would be ambiguous. None of the existing assertions in that test change.

A new test pins the helper down directly. It creates a mask-5 file and counts the UserSession rows first, because I do not want to assume a fresh file has none. Then in one call it inserts a session for 'bob', sets SchemaVersion to '3.1' and selects SchemaVersion. It asserts that the returned value is "3.1", which shows that the last statement's scalar is returned and that the earlier UPDATE ran first. It then asserts that the session count rose by exactly one. The counts go through Convert.ToInt32, because the exact integer type COUNT(*) comes back as should not matter to the check. A second small test asserts that a call with no statements throws ArgumentException.

Here are two examples. Under the present lines, Execute(path, "UPDATE FileProfile SET SchemaVersion = '3.1'; INSERT INTO UserSession VALUES ('ann', 'desk-1')") builds one command with both statements, which the engine should reject. Under the new lines, Execute(path, "UPDATE FileProfile SET SchemaVersion = '3.1'", "INSERT INTO UserSession VALUES ('ann', 'desk-1')") runs two commands in order and returns the INSERT's scalar, normally null. Execute(path, "SELECT SchemaVersion FROM FileProfile") then returns "3.1". Execute(path, "SELECT CreationFileId FROM FileProfile") returns the same GUID string in both versions.

The file's header comment describes Execute as the way ServerTests runs SQL against a file. I am extending it to say that the helper takes one statement per command. A later caller then knows not to join statements with semicolons. The shape of ServerTests' existing call stays the same.

Nothing else in the file depends on Execute. CreateCompanyFile, the feature-mask tests, the cloud-context test and the service-creation tests keep their behaviour and their checks.

@@ -3,7 +3,8 @@
  * or over the network, refusing files whose feature mask differs, and giving each cloud file its
  * own context. It also covers creating services with the application's licence and factory. Each
  * test instance gets a fresh temporary library folder, which Dispose removes. ServerTests reuses
- * the static CreateCompanyFile and Execute helpers to make a file and run SQL against it directly.
+ * the static CreateCompanyFile and Execute helpers to make a file and run SQL against it directly,
+ * passing one statement per argument because each statement goes to the file as its own command.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,32 @@
         }
 
         /// <summary>
-        /// Runs SQL straight against the file through a fresh unit of work and returns the first
-        /// column of the first row. Tests use it to change or read file state without going through
-        /// the helper.
-        /// </summary>
-        internal static object Execute(string path, string sql)
-        {
+        /// Runs each statement straight against the file, in order, through one fresh unit of work.
+        /// Every statement gets its own command, because SQL CE accepts only one statement per
+        /// command, so statements must not be joined with semicolons. Returns the first column of
+        /// the first row of the last statement, so a single query gets the same value as before.
+        /// Tests use it to change or read file state without going through the helper.
+        /// </summary>
+        internal static object Execute(string path, params string[] statements)
+        {
+            if (statements == null || statements.Length == 0)
+            {
+                throw new ArgumentException("At least one SQL statement is required.", nameof(statements));
+            }
+
             using (var unitOfWork = new UnitOfWorkProvider().GetUnitOfWork(new SqlCeConnection(path), false))
-            using (var command = unitOfWork.Connection.CreateCommand())
             {
-                command.CommandText = sql;
-                return command.ExecuteScalar();
+                object result = null;
+                foreach (var sql in statements)
+                {
+                    using (var command = unitOfWork.Connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        result = command.ExecuteScalar();
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -232,9 +248,11 @@
         {
             var path = CreateCompanyFile(_library, 5);
             var helper = (ICompanyFileServiceHelper)ApplicationTests.NewApplication(_library).CreateService(typeof(ICompanyFileServiceHelper));
-            // Gives the file an older schema version and a logged-on session. The helper then
-            // reports that an upgrade is needed and has a user to list.
-            Execute(path, "UPDATE FileProfile SET SchemaVersion = '3.1'; INSERT INTO UserSession VALUES ('ann', 'desk-1')");
+            // Gives the file an older schema version and a logged-on session, one statement per
+            // command. The helper then reports that an upgrade is needed and has a user to list.
+            Execute(path, "UPDATE FileProfile SET SchemaVersion = '3.1'", "INSERT INTO UserSession VALUES ('ann', 'desk-1')");
+            // The set-up must have reached the file before the helper is asked about it.
+            Assert.Equal("3.1", Execute(path, "SELECT SchemaVersion FROM FileProfile"));
             string tempFile = null;
 
             Assert.True(helper.IsUpgradeToSQLCE4Required(path));
@@ -249,6 +267,31 @@
             File.Delete(tempFile);
         }
 
+        [Fact]
+        public void ExecuteRunsEveryStatementAndReturnsTheLastResult()
+        {
+            var path = CreateCompanyFile(_library, 5);
+            var sessionsBefore = Convert.ToInt32(Execute(path, "SELECT COUNT(*) FROM UserSession"));
+
+            // Statements given separately all reach the file in order, and the value returned is
+            // the first column of the final statement's first row.
+            var result = Execute(
+                path,
+                "INSERT INTO UserSession VALUES ('bob', 'desk-2')",
+                "UPDATE FileProfile SET SchemaVersion = '3.1'",
+                "SELECT SchemaVersion FROM FileProfile");
+
+            Assert.Equal("3.1", result);
+            Assert.Equal(sessionsBefore + 1, Convert.ToInt32(Execute(path, "SELECT COUNT(*) FROM UserSession")));
+        }
+
+        [Fact]
+        public void ExecuteNeedsAtLeastOneStatement()
+        {
+            // The check comes before the file is opened, so the path need not exist.
+            Assert.Throws<ArgumentException>(() => Execute(Path.Combine(_library, "missing.myox")));
+        }
+
         /// <summary>
         /// Reports neither in-process nor network mode and has no server or connection string. The
         /// test expects GetCompanyFile to treat it as a cloud connection.
